The prompts for the type name settings of the Blazor list component mislead the person filling them in. The read-only child type setting is described as the folder in which to create the artefact, and its label is a full sentence instead of a short name. The descriptions of the ViewModel and editable type settings are too vague to show which class is meant, or that the ViewModel name is meant to match the edit component's. Each prompt should correctly identify the class wanted. Setting names, defaults and output location must stay as they are.

The clearest fault is in the setting whose ParameterName is ReadOnlyChildTypeName. Its ParameterDescription is "The folder in which to create the artefact", but the value it collects is a type name: the DefaultValueTemplate beside it is "{{dataStructureName}}Info". The sentence that really explains the setting sits one line higher, in ParameterFriendlyName. It looks as if the description came from a folder setting and the correct explanation landed in the label.

The definition itself contradicts that folder description. The doc comment on GetDefinition says the file goes under the inherited OutputFolder, so the folder is already decided elsewhere and this setting has no part in it. A user who believes the description and types a folder path puts that path where a class name belongs. The generated component would then probably contain the path as a type name and fail to compile, a long way from the prompt that caused it.

For a data structure called Customer, the third setting today shows the label "The type name of the readonly child class exposed by the list", the description "The folder in which to create the artefact" and the default CustomerInfo. The label and the description disagree, and only the default hints at which one is right. With the new strings the label is "ReadOnly Child Type Name", the description is "The type name of the readonly child class exposed by the list", and the default is still CustomerInfo. All three now point the same way.

The other two descriptions are not false, but they leave a user guessing. "The type name of the class used for editing" could just as well mean the ViewModel, which is asked for right before it. The three settings are only useful if a user can tell the three classes apart, so I treat this as the same defect in a milder form. The new text for EditableTypeName says that it is the editable class representing a single record, and it rules out the readonly class shown in the list.

The ViewModel setting has a subtler gap. The comment there explains that its default matches EditComponent's, so both components point at one ViewModel class unless a user changes one. That is exactly what a user needs to know at the moment of changing the value, yet the present description only says "The type name of the ViewModel class used". If someone with Customer replaces ManageCustomersViewModel by CustomerListViewModel here, the edit component's default stays ManageCustomersViewModel and the two components part ways. The value is still accepted under the new text, because separate ViewModels are a legitimate choice, but the description now says that the same name is needed in both places to share one.

I considered correcting only the folder sentence. That would leave the third setting with a whole sentence as its label, next to "ViewModel Type Name" and "Editable Type Name", and its description would merely repeat that sentence. Swapping the two strings is no better, since the folder text is wrong in either position. Moving the good sentence into the description and giving the setting a short label in the pattern of its neighbours reuses wording that is already correct.

I also considered putting {{dataStructureName}} into the descriptions so that they could show a concrete example. DefaultValueTemplate clearly carries that token, but nothing here indicates that ParameterDescription is expanded, and an unexpanded token would be another confusing prompt. Plain text is safer. The values that other code or saved settings may depend on, namely each ParameterName, EditorTypeCode and DefaultValueTemplate, stay exactly as they are, so only the displayed wording differs.

The comments need to follow. The single comment inside the first setting covers the defaults of all three, which makes it easy to miss when working on the third. I give each setting its own comment with its Customer default, and I keep the point that defaults derive only from the data structure name. The header comment gains a sentence on what label and description are for, and the doc comment on GetDefinition states that no setting here asks for a folder, so that the same mistake is easier to spot.

A test should call GetDefinition, find the three settings by ParameterName and pin the label and description of ReadOnlyChildTypeName, together with the fact that no description mentions a folder. It should also assert that the three names and default templates are unchanged. The ViewModel and editable type descriptions become longer than before, so it still has to be checked that the settings screen wraps or otherwise shows them in full. EditComponent probably has similar prompts worth a look, but that is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Describes a Blazor list component template for a CSLA read-only root list. It requires a data
  * structure and names the artefact "List" plus the name plus "s.razor". It offers three textbox
- * settings naming the ViewModel, the editable type and the read-only child type. The same two
- * built-in CSLA helpers as EditComponent are attached, and Sequence 102 sits beside
+ * settings naming the ViewModel, the editable type and the read-only child type. Each setting has
+ * a short label, and a description that tells the user which class the name must belong to. The
+ * same two built-in CSLA helpers as EditComponent are attached, and Sequence 102 sits beside
  * EditComponent's 101 in the shared category.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -17,8 +18,9 @@
         /// <summary>
         /// For Customer, the artefact is "ListCustomers.razor", and because the output template
         /// appends no extension, the file is "ListCustomers.razor" under the inherited
-        /// OutputFolder. The template path mirrors this namespace and class name plus ".txt" as
-        /// fixed text, so it does not follow the class if the class moves.
+        /// OutputFolder. Because that folder is inherited, none of the settings below asks for
+        /// one; they all ask for type names. The template path mirrors this namespace and class
+        /// name plus ".txt" as fixed text, so it does not follow the class if the class moves.
         /// </summary>
         public ArtefactTemplateDefinition GetDefinition() =>
             new ArtefactTemplateDefinition
@@ -40,29 +42,36 @@
                 {
                     new ArtefactTemplatePropertyDefinition
                     {
-                        // With Customer, the defaults are "ManageCustomersViewModel", "Customer"
-                        // and "CustomerInfo". The ViewModel default matches EditComponent's, so
-                        // both components point at one ViewModel class unless a user changes one.
-                        // Each default is derived only from the data structure name.
+                        // With Customer, the default is "ManageCustomersViewModel". It matches
+                        // EditComponent's, so both components point at one ViewModel class unless
+                        // a user changes one. The description tells the user this, because each
+                        // default is derived only from the data structure name and does not follow
+                        // a change made for the other component.
                         ParameterName = "ViewModelTypeName",
                         ParameterFriendlyName = "ViewModel Type Name",
-                        ParameterDescription = "The type name of the ViewModel class used",
+                        ParameterDescription = "The type name of the ViewModel class used by this list component. " +
+                            "To share one ViewModel with the edit component, enter the same name for both",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "Manage{{dataStructureName}}sViewModel"
                     },
                     new ArtefactTemplatePropertyDefinition
                     {
+                        // With Customer, the default is "Customer". The description sets this
+                        // class apart from both the ViewModel and the read-only child.
                         ParameterName = "EditableTypeName",
                         ParameterFriendlyName = "Editable Type Name",
-                        ParameterDescription = "The type name of the class used for editing",
+                        ParameterDescription = "The type name of the editable class that represents a single record, " +
+                            "not the readonly class shown in the list",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "{{dataStructureName}}"
                     },
                     new ArtefactTemplatePropertyDefinition
                     {
+                        // With Customer, the default is "CustomerInfo". This is the class of the
+                        // items in the list, not the class of the list itself.
                         ParameterName = "ReadOnlyChildTypeName",
-                        ParameterFriendlyName = "The type name of the readonly child class exposed by the list",
-                        ParameterDescription = "The folder in which to create the artefact",
+                        ParameterFriendlyName = "ReadOnly Child Type Name",
+                        ParameterDescription = "The type name of the readonly child class exposed by the list",
                         DefaultValueTemplate = "{{dataStructureName}}Info",
                         EditorTypeCode = "TEXTBOX"
                     }
